The MLS server entry in the settings editor accepts any text at all. The description asks for a server name and port, yet a pasted full address, a stray blank or an impossible port number is taken over silently, and the mistake can only show up later, when the web service is used. Entries typed into the editor should be checked on the spot: surrounding blanks disappear, and a protocol, a path, an invalid name or an invalid port is refused with an understandable German message. The description should state this rule. Clearing the entry, omitting the port, assigning from code and loading saved values must keep working.

The server setting is a plain string property. Its setter is a single assignment to _urlWebService, and the only guidance for the person filling it in is the Description text, which speaks of server name and port and gives localhost:8080 as an example. Nothing compares the entry with that description, so the expectation exists in words only.

That matters because this value is typed by hand, and a server address is easy to get slightly wrong. Someone copies a full address out of a browser, leaves a blank at the end, or adds a digit to the port. Each of these becomes the configured server without any remark. Whatever opens the connection then probably fails with a network error that says nothing about the settings entry.

Two inputs show the gap. Typing " localhost:8080 " today stores exactly that text, blanks included, and typing "http://localhost:8080" stores the whole string with its protocol. Under the new lines the first becomes "localhost:8080", and the second raises a FormatException asking for server name and port only, without protocol and path. In the second case the property is never assigned, so the previous server stays configured.

The obvious place for a check is the setter, but I do not want it there. A setter also runs when code assigns the property, and it probably runs when saved settings are read back. An exception at that point could prevent a program from starting because of an entry it has accepted so far. Trimming in the setter would be milder, but it would still hand back a different text from the one assigned. So the setter remains a plain assignment, and I only put a comment beside it saying where the check happens.

The attributes on the property already serve interactive editing, and a type converter is the matching hook in System.ComponentModel for turning typed text into a property value. A property grid calls the converter before it assigns, and it shows the message of an exception thrown there. I derive ServerAddressConverter from StringConverter, so the entry behaves as ordinary text in every other respect, and attach it to urlWebService.

Converters are sometimes used for loading stored text as well, and I still have to check whether the Settings base class does that. To be safe in either case, the converter checks only when it receives an ITypeDescriptorContext, which a property grid supplies. Without a context it falls through to the base conversion and the text passes untouched. That keeps an odd value saved earlier loadable, and such a value is only questioned once somebody commits that entry in the editor again.

The check itself is a private static method, CheckServerAddress, separate from the converter so that the conversion override stays short. It trims first and returns an empty string straight away if nothing is left. Clearing the entry is possible today, and refusing it would add a rule that nobody asked for.

Next comes the slash. Any "/" means that a protocol or a path was typed, and I test for it before splitting at a colon. Otherwise "http://localhost" would be cut after "http", and the complaint would be about a port called "//localhost", which helps nobody. I considered stripping the protocol silently, but somebody who types https has expressed an intention that this setting cannot hold, and dropping it without a word would be misleading. Refusing with a clear sentence is more honest.

The port is optional, because the default value of _urlWebService carries none and has to remain a valid entry. If a port is present, it is whatever follows the last colon. I parse it with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators do not slip through, and then require the range from 1 to HighestPort, which is 65535. "localhost:80800" is stored as typed today; afterwards it is refused with a message naming 80800 and the permitted range. "localhost:" is refused too, since an empty port does not parse.

IPv6 needs some care because its addresses are full of colons. In "[::1]:8080" the last colon lies behind the closing bracket, so it separates the port; in "[::1]" it lies before the bracket, so there is no port and the whole text is the name. Without brackets one cannot tell whether the last group belongs to the address or is a port. Uri.CheckHostName accepts bare IPv6 text as a host, so I refuse a name containing a colon explicitly unless it starts with a bracket.

For the remaining names I rely on Uri.CheckHostName instead of writing a pattern of my own. It recognises DNS names, IPv4 and IPv6, and returns Unknown for text that is none of these, such as a name with a blank inside. It only judges the form and resolves nothing, so the editor does not wait for the network and a server that is currently switched off can still be configured. The message quotes the complete entry, so the user sees what was judged.

The Description text has to change along with this, since the rule is now enforced and the user should read it before running into it. It says that the port is optional and that protocol and path do not belong in the entry. The messages are in German like the other texts the user sees. The property keeps its name, type, category and display name, so code that reads or assigns it compiles as before. ServerAddressConverter is public because the component model creates it by reflection, and a public type with a default constructor is the least delicate choice for that.

A test should obtain the converter through TypeDescriptor for urlWebService and call ConvertFrom with a small stub context. It should pin down that " localhost:8080 " comes back trimmed, that "localhost", "[::1]:8080" and an empty text are accepted, and that "http://localhost:8080", "localhost:0", "localhost:65536", "localhost:abc" and "2001:db8::1:8080" raise FormatException. The boundary 65535 deserves its own case. Two further cases protect what must not move: with a null context the same bad texts come back unchanged, and a direct assignment to urlWebService returns exactly what was assigned.

@@ -5,11 +5,15 @@
  * hex MD5 of the text, or an empty string for null or empty input, so both values stay paired when
  * callers go through Password. PasswordMd5 is marked Browsable(false) and so is kept out of the
  * editor.
+ * A server address typed in the editor passes through ServerAddressConverter, which trims it and
+ * refuses anything but a server name with an optional port. Assigning urlWebService in code is
+ * not checked.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using BelteRel.Solution.Classic.Library;
 
 namespace MLSDoppelnachweis.Configuration
@@ -20,6 +24,12 @@
     public class MainConfig : Settings
     {
         #region Felder
+
+        private const int HighestPort = 65535;
+        // Messages shown in the editor when a typed server address is refused.
+        private const string OnlyNameAndPortMessage = "Bitte nur Servername und Port angeben, ohne Protokoll und Pfad (z.B. localhost:8080).";
+        private const string InvalidPortMessage = "Der Port '{0}' ist ungültig. Erlaubt sind Zahlen von 1 bis {1}.";
+        private const string InvalidNameMessage = "Der Servername in '{0}' ist ungültig.";
         
         private string _urlWebService = "mls-service.example";
         private string _username = string.Empty;
@@ -37,11 +47,14 @@
         /// Name des MLS Servers
         /// </summary>
         [DisplayName("1. MLS Server")]
-        [Description("Servername und Port des MLS Webservice (z.B. localhost:8080)")]
+        [Description("Servername und optional Port des MLS Webservice, ohne Protokoll und Pfad (z.B. localhost:8080)")]
+        [TypeConverterAttribute(typeof(ServerAddressConverter))]
         [Category("Webservice")]
         public string urlWebService
         {
             get { return _urlWebService; }
+            // Stored as given. Entries typed in the editor are checked by ServerAddressConverter
+            // before they arrive here.
             set { _urlWebService = value; }
         }
 
@@ -104,6 +117,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prüft die Eingabe für den MLS Server.
+        /// </summary>
+        /// <param name="value">Eingegebener Text.</param>
+        /// <returns>Eingabe ohne umgebende Leerzeichen.</returns>
+        private static string CheckServerAddress(string value)
+        {
+            string address = value.Trim();
+            // An empty entry clears the setting.
+            if (address.Length == 0)
+            {
+                return address;
+            }
+            if (address.IndexOf('/') >= 0)
+            {
+                throw new FormatException(OnlyNameAndPortMessage);
+            }
+
+            string host = address;
+            int separator = address.LastIndexOf(':');
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            if (separator > address.LastIndexOf(']'))
+            {
+                host = address.Substring(0, separator);
+                string portText = address.Substring(separator + 1);
+                int port;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > HighestPort)
+                {
+                    throw new FormatException(string.Format(InvalidPortMessage, portText, HighestPort));
+                }
+            }
+
+            // CheckHostName also accepts IPv6 without brackets, where the port would be ambiguous.
+            bool bareIpv6 = host.IndexOf(':') >= 0 && host[0] != '[';
+            if (bareIpv6 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException(string.Format(InvalidNameMessage, address));
+            }
+            return address;
+        }
 
         /// <summary>
         /// Berechnet einen MD5-Hash.
@@ -121,5 +176,26 @@
             string strResult = BitConverter.ToString(md5.ComputeHash(bTemp)).Replace("-", "").ToLower();
             return strResult;
         }
+
+        /// <summary>
+        /// Prüft den im Editor eingegebenen MLS Server, bevor er übernommen wird.
+        /// </summary>
+        public class ServerAddressConverter : StringConverter
+        {
+            /// <summary>
+            /// Übernimmt die Eingabe; ungültige Eingaben lösen eine FormatException aus.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // An editor passes a context. Without one the text is not checked, so that values
+                // saved earlier can still be converted.
+                if (context == null || text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                return CheckServerAddress(text);
+            }
+        }
     }
 }
